Several macro tests write a number once and then look for one expected result. If the opened case already holds that result, the test passes even when the macro call does nothing. This affects the steam flow after simulation, the period-2 demand limit, the period to run, and the profile and tariff values saved from the sheets. Each of these tests should fail when its macro call has no effect, whatever numbers the case starts with. Every existing expectation must still be checked, because these tests guard the calls that workbook macros rely on.

The tests in question share one shape: they write a number through a macro call or ahead of one, then compare one reading with one constant. That proves the final state, but not that the call produced it. None of them establishes what the model or database held beforehand, so a starting value that happens to equal the constant makes the check pass by itself. The cause is in the test logic, and it would hide exactly the kind of regression these tests exist to catch.

The demand limit shows it most clearly. The present test sends 40000 to 50000 kg/hr for period 2 and expects DemandMax 50 in row D1, order 2. Suppose the case already stores 50 there and SetDemandProfileValue silently returns without writing. The query gives 50, the assertion holds, and the unit conversion has never been exercised. I do not know the starting number from these lines, and the test should not depend on it.

Asserting beforehand that the stored number differs from the expected one is tempting, but it ties every test to the case data. If the case does hold 50 for that period, such a precondition fails although the macro is fine. Writing two different numbers in turn and checking after each needs no knowledge of the start. One unchanging value cannot equal both expectations, so a call that does nothing must fail at one of the two.

For the demand limit I first pin the period to 45000 at both ends, then apply the existing 40000 to 50000 range. With the same no-op and a stored 50, the first reading is now 50 where 45 is expected, and the test stops there. With a working call the readings are 45 and then 50. A call that forgets the conversion stores 45000 and fails at the first check as well.

The same test also reads the optimised demand back in kg/hr, and its comment expects the 50000 maximum. That reading deserves an earlier counterpart too, so I optimise once while the period is pinned and expect 45000. Pinning matters here: with equal limits the optimiser has no freedom in that period, so the expectation does not rest on which end of a range is cheaper. The second optimisation then has to replace the first result, which rules out a stale reading.

I give the new stored 45 a tolerance of six decimals. The conversion may pass through some intermediate unit, and a rounding difference in the last bit would say nothing about the macro. The existing comparison with 50 stays exact, since relaxing it would weaken a check that is already there. The new result reading in kg/hr uses six places, in line with the wording already used for the 50000 reading.

The simulation test sets the fuel flow to 20 and expects a steam flow of 180. If the model opens with 180 already in SteamFlow, a RunSimulation that returns true without solving passes. I simulate at a fuel flow of 10 first and require that the steam flow is not 180 to six places, then carry on with 20 and 180. In the no-op example the first reading is 180, so the new assertion fails. I avoid predicting an exact figure at 10, because one known point does not establish that the boiler is linear.

For the optimiser settings, the period to run goes to 3 and is stored with SetOptSettings before the present write of 2. If the database starts at 2 and nothing is written, today's assertion sees 2 and is satisfied, while the new first assertion expects 3 and fails. Both numbers are real periods in this case, since the test goes on to expect three from GetNumPeriods. The flag keeps its single write of MultiRun: no second flag name is established here, and inventing one could test something the program never accepts.

The sheet-saving test has the same gap twice. It types 52 into K4 and 6 into R4, saves both, and looks for those numbers. I add a round with 54 and 7 ahead of it, with both save macros and both checks, and then repeat with 52 and 6. Using 54 rather than something small keeps the first maximum above the one already accepted, so it should not collide with the minimum. The second round also shows that saving works again after a previous save, which is probably how users work with these sheets.

Checking twice would double three long queries, so I put each in a small private reader beside Value. They use the same tables, filters and columns as the present assertions, and end in Single, so a missing or duplicated row still throws. Each fetches the data context from the session at the moment of reading rather than holding one across a save, which matters if a save replaces the context. The projection selects only the column, so a previously loaded entity should not supply an old number.

The readers cast to double, as Value does. That fits a plain or a nullable numeric column, and it lets the tolerance overload of Assert.Equal apply. A null in the column would raise an exception instead of failing a comparison, and either outcome fails the test. The settings test keeps its own context variable, because the flag query still uses it.

What these tests should pin down is the transition, not just the last number: 45 to 50, 3 to 2, 54 to 52, 7 to 6, and steam away from 180 before it reaches 180. The final expectations remain as they are. The cost is one more simulation, one more optimisation and a second pair of saves, which I accept for checks that mean something. I still have to confirm in a live session that the pinned 45000 is feasible and that the simulation converges at a fuel flow of 10. The opening comment should state the two-value rule so that later tests follow it.

@@ -3,6 +3,8 @@
  * optimisation, set and read demand-profile values in the user's units, write optimiser flags and
  * settings, fill the Costs and MP Results sheets, and save edited sheets to the databases. Each
  * test checks the effect either through model values or by querying the session's data contexts.
+ * Where a test writes a number, it writes two different ones in turn and checks after each, so that
+ * a value the case already holds cannot pass for the effect of the call.
  */
 using System.Linq;
 using Xunit;
@@ -17,6 +19,24 @@
         /// </summary>
         private static double Value(string path) => Ui.Run(() => (double)Session.Helper.Resolve(path).Value);
 
+        /// <summary>Reads the stored maximum of row D1, order 2 from the profile database.</summary>
+        private static double StoredDemandMax() => Ui.Run(() => (double)Session.Databases.ProfileDataDataContext
+            .tblDemandProfileValues
+            .Where(x => x.DemandProfileVarId == "Site.SteamDemand.D1" && x.OrderNumber == 2)
+            .Select(x => x.DemandMax).ToList().Single());
+
+        /// <summary>Reads the stored variable cost of tier Gas.T1 from the tariff database.</summary>
+        private static double StoredVariableCost() => Ui.Run(() => (double)Session.Databases.TariffDataDataContext
+            .Tiers
+            .Where(x => x.TierID == "Gas.T1")
+            .Select(x => x.VariableCost).ToList().Single());
+
+        /// <summary>Reads the stored PeriodToRun setting from the interface database.</summary>
+        private static double StoredPeriodToRun() => Ui.Run(() => (double)Session.Databases.InterfaceDataContext
+            .SpecialSettings
+            .Where(x => x.Param == "PeriodToRun")
+            .Select(x => x.Value).ToList().Single());
+
         [Fact]
         public void Job36_Runs_SimulateOptimiseAndLoadAPeriod()
         {
@@ -27,8 +47,12 @@
                 Dialogs.File(session.Case);
                 Session.Click(Session.Ribbon.OpenCase);
                 Assert.False(Ui.Run(() => Session.Macro.RunReconciliation()));
-                // Fuel flow is set to 20 before simulating, and SteamFlow must then come out as
-                // 180 to six decimal places.
+                // The case is simulated at a fuel flow of 10 and then of 20. SteamFlow must differ
+                // from 180 after the first run and come out as 180 to six decimal places after the
+                // second, so a simulation that solves nothing fails one of the two.
+                Ui.Run(() => Session.Helper.SetValue("Boiler1.FuelFlow", 10.0, null));
+                Assert.True(Ui.Run(() => Session.Macro.RunSimulation()));
+                Assert.NotEqual(180.0, Value("Boiler1.SteamFlow"), 6);
                 Ui.Run(() => Session.Helper.SetValue("Boiler1.FuelFlow", 20.0, null));
                 Assert.True(Ui.Run(() => Session.Macro.RunSimulation()));
                 Assert.Equal(180.0, Value("Boiler1.SteamFlow"), 6);
@@ -51,11 +75,15 @@
         {
             using (new Session())
             {
-                // Limits are given in kg/hr but stored in tonnes, so the 50000 kg/hr maximum is
-                // read back as DemandMax 50 in row D1, order 2.
+                // Limits are given in kg/hr but stored in tonnes. Period 2 is first pinned to 45000
+                // kg/hr, which must be stored as DemandMax 45 and come back from the results.
+                Ui.Run(() => Session.Macro.SetDemandProfileValue("Site.SteamDemand", 2, "kg/hr", 45000, 45000));
+                Assert.Equal(45.0, StoredDemandMax(), 6);
+                Ui.Run(() => Session.Macro.RunOptimisation(1, 3));
+                Assert.Equal(45000.0, Ui.Run(() => Session.Macro.GetDemandProfileValue("Site.SteamDemand", 2, "kg/hr")), 6);
+                // The 50000 kg/hr maximum must then replace it as DemandMax 50 in row D1, order 2.
                 Ui.Run(() => Session.Macro.SetDemandProfileValue("Site.SteamDemand", 2, "kg/hr", 40000, 50000));
-                var db = Ui.Run(() => Session.Databases.ProfileDataDataContext);
-                Assert.Equal(50.0, Ui.Run(() => db.tblDemandProfileValues.Where(x => x.DemandProfileVarId == "Site.SteamDemand.D1" && x.OrderNumber == 2).Select(x => x.DemandMax).ToList().Single()));
+                Assert.Equal(50.0, StoredDemandMax());
                 Ui.Run(() => Session.Macro.RunOptimisation(1, 3));
                 // Read back in kg/hr after optimisation, the period-2 demand equals its 50000
                 // maximum to six places.
@@ -69,15 +97,18 @@
         {
             using (var session = new Session())
             {
-                // Flag 10 and period 2 are set, and SetOptSettings runs before the database is
-                // read. The flag number is then stored as the text "10" and PeriodToRun as the
-                // number 2.
+                // Flag 10 is set, and the period to run is set to 3 and then to 2. SetOptSettings
+                // runs before each reading of the database. The flag number is stored as the text
+                // "10" and PeriodToRun as a number, which must follow both writes.
                 Ui.Run(() => Session.Macro.SetOptFlag(10, "MultiRun"));
+                Ui.Run(() => Session.Macro.SetPeriodToRun(3));
+                Ui.Run(() => Session.Macro.SetOptSettings());
+                Assert.Equal(3.0, StoredPeriodToRun());
                 Ui.Run(() => Session.Macro.SetPeriodToRun(2));
                 Ui.Run(() => Session.Macro.SetOptSettings());
                 var db = Ui.Run(() => Session.Databases.InterfaceDataContext);
                 Assert.Equal("MultiRun", Ui.Run(() => db.OptFlags.Where(x => x.FlagNumber == "10").Select(x => x.FlagID).ToList().Single()));
-                Assert.Equal(2.0, Ui.Run(() => db.SpecialSettings.Where(x => x.Param == "PeriodToRun").Select(x => x.Value).ToList().Single()));
+                Assert.Equal(2.0, StoredPeriodToRun());
                 Assert.Equal(3, Ui.Run(() => Session.Macro.GetNumPeriods()));
                 // Optimising periods 1 to 3, the count GetNumPeriods gave, leaves one SteamDemand
                 // result per period.
@@ -111,17 +142,22 @@
             using (new Session())
             {
                 // Loading the editors creates the Demand and Energy Cost Summary sheets typed into
-                // below. The save macros then carry K4's 52 into the D1 order-2 DemandMax and R4's
-                // 6 into tier Gas.T1's VariableCost.
+                // below. The save macros then carry K4 into the D1 order-2 DemandMax and R4 into
+                // tier Gas.T1's VariableCost, first as 54 and 7.
                 Session.Click(Session.Ribbon.LoadOptimizationEditors);
+                Session.Type("Demand", "K4", 54);
+                Session.Type("Energy Cost Summary", "R4", 7);
+                Ui.Run(() => Session.Macro.SaveProfilesInDatabase());
+                Ui.Run(() => Session.Macro.SaveTariffInDatabase());
+                Assert.Equal(54.0, StoredDemandMax());
+                Assert.Equal(7.0, StoredVariableCost());
+                // A second save must replace those values with 52 and 6.
                 Session.Type("Demand", "K4", 52);
                 Session.Type("Energy Cost Summary", "R4", 6);
                 Ui.Run(() => Session.Macro.SaveProfilesInDatabase());
                 Ui.Run(() => Session.Macro.SaveTariffInDatabase());
-                var profiles = Ui.Run(() => Session.Databases.ProfileDataDataContext);
-                Assert.Equal(52.0, Ui.Run(() => profiles.tblDemandProfileValues.Where(x => x.DemandProfileVarId == "Site.SteamDemand.D1" && x.OrderNumber == 2).Select(x => x.DemandMax).ToList().Single()));
-                var tariff = Ui.Run(() => Session.Databases.TariffDataDataContext);
-                Assert.Equal(6.0, Ui.Run(() => tariff.Tiers.Where(x => x.TierID == "Gas.T1").Select(x => x.VariableCost).ToList().Single()));
+                Assert.Equal(52.0, StoredDemandMax());
+                Assert.Equal(6.0, StoredVariableCost());
             }
         }
     }
